WebDAV clients send PROPPATCH to change resource properties, but the transfer-direction labels do not recognise it. Such requests show as a generic "Request / response" while the other state-changing WebDAV verbs show as "WebDAV action". PROPPATCH should get the same label, and the self-test should check it.

`TransferSemantics.DescribeRequest` trims the verb and upper-cases it invariantly, then checks it against fixed groups. PROPFIND and OPTIONS return "Metadata / capability check". MOVE, COPY, DELETE, MKCOL, LOCK and UNLOCK return "WebDAV action". Any verb in none of these groups and not GET, HEAD, PUT, PATCH or POST falls to "Request / response". PROPPATCH is the write counterpart of PROPFIND, yet it is in neither group. On a WebDAV share it therefore gets the generic label, and the grid binding, which calls `DescribeRequest(method, status)` per row, hides the fact that a client changed properties.

I am putting PROPPATCH in the "WebDAV action" group, not next to PROPFIND. The metadata group holds read-only probes. PROPPATCH modifies server state, like LOCK or MKCOL. Putting it beside PROPFIND would make a write look like a capability check. `DescribeAggregate` already merges metadata and actions into one "Metadata / WebDAV action" bucket. So the single-request label is where the choice shows, and the more accurate label is the one to use there. Status plays no part for non-GET verbs, so a 207 Multi-Status answer needs no special handling. A short comment at the check states why PROPPATCH sits with the actions.

The normalisation already in place covers casing and whitespace. A verb such as " proppatch " becomes "PROPPATCH" and matches the new entry. Today `DescribeRequest("PROPPATCH", "207")` gives "Request / response". With the new entry it gives "WebDAV action". `DescribeRequest("PROPFIND", "207")` gives "Metadata / capability check" both before and after. No other verb moves between groups, so existing labels stay as they are.

The transfer-direction checks live at the end of `LiveTableBridge.RunSelfTest`. I am extending that condition with two cases. The first is " proppatch " with 207, which must be "WebDAV action" and also pins the trim and case handling. The second is PROPFIND with 207, which must remain "Metadata / capability check" so the read/write split cannot regress. The exception message and the PASS token stay the same.

@@ -631,7 +631,9 @@
                 throw new InvalidOperationException("Separate compact-metrics and live-table JSON bridge contract failed.");
             if (TransferSemantics.DescribeRequest("GET", "304") != "Cache validation" ||
                 TransferSemantics.DescribeRequest("GET", "200") != "Download from server" ||
-                TransferSemantics.DescribeRequest("PUT", "201") != "Upload to server")
+                TransferSemantics.DescribeRequest("PUT", "201") != "Upload to server" ||
+                TransferSemantics.DescribeRequest(" proppatch ", "207") != "WebDAV action" ||
+                TransferSemantics.DescribeRequest("PROPFIND", "207") != "Metadata / capability check")
                 throw new InvalidOperationException("Compiled transfer-direction rules failed.");
             return "PASS:COMPILED_LIVE_TABLE_JSON_BRIDGE";
         }
@@ -670,9 +672,12 @@
                 return "API / form submission";
             if (normalizedMethod == "PROPFIND" || normalizedMethod == "OPTIONS")
                 return "Metadata / capability check";
+            // PROPPATCH writes WebDAV properties, so it joins the other state-changing WebDAV
+            // verbs rather than the read-only metadata checks above.
             if (normalizedMethod == "MOVE" || normalizedMethod == "COPY" ||
                 normalizedMethod == "DELETE" || normalizedMethod == "MKCOL" ||
-                normalizedMethod == "LOCK" || normalizedMethod == "UNLOCK")
+                normalizedMethod == "LOCK" || normalizedMethod == "UNLOCK" ||
+                normalizedMethod == "PROPPATCH")
                 return "WebDAV action";
             // Unrecognized verbs, including an empty one, get the generic label.
             return "Request / response";
